When a user's timetable does not fit a class, the class only answers yes or no. Staff cannot see which weekly slots get in the way, pending candidates who do not fit simply drop out of the ordered list, and finding a class that would fit means trying each one by hand. We want a class to report which of its slots clash with a user, also as readable text, and to give the pending candidates it leaves out. We also want to narrow an activity's classes to those that fit a user. Existing answers must stay as they are.

CheckHorarioIsFree walks the class's slots, narrows the user's timetable to the slot's day, and returns false at the first overlap. That is the right shape for a yes or no question, but the one interesting fact, which slot overlapped, is known inside the loop and then thrown away. Nobody who receives the false can tell whether one evening is the problem or the whole week.

GetPretendentesOrdenados builds on that answer. It takes the activity's Pendentes and keeps those for whom CheckHorarioIsFree is true. Whoever fails the test disappears from the result without a trace, so a person looking at the ordered list cannot distinguish a candidate who is not pending from one who is pending but busy at that hour. The filter is correct; what is missing is its other half.

The class list has the same gap from the user's side. GetByActividade loads every class of an activity, and nothing next to it takes a timetable into account. To place a user who does not fit the first choice, a caller has to loop over the classes and ask each in turn. Since the question belongs to the schedule, I would rather the list answer it once than have each screen write that loop.

Take a class with two slots, Monday 18:00 to 19:00 and Wednesday 18:00 to 19:00, whose Descricao values I call A and B. A user is busy on Monday from 18:30 to 19:30 and on Wednesday from 18:15 to 18:45. Today CheckHorarioIsFree returns false on Monday and never looks at Wednesday. With the new behaviour it still returns false in the same way, while GetHorarioEmConflito returns both slots and GetHorarioEmConflitoAsStr returns "A, B".

Now let the same user be busy only on Wednesday. CheckHorarioIsFree passes Monday, stops at Wednesday and returns false, exactly the answer from the first example, although the situation is different. GetHorarioEmConflito returns a single slot and the text is just "B". That difference is what staff need in order to decide whether to talk to the user about one evening or to look for another class.

The most important design point is that the verdict and the explanation must not drift apart. If I copied the overlap expression into a second method, a later change to how days are matched could make a class report itself as free while still naming a clashing slot. So the comparison for one slot moves into a private helper, SlotOverlaps, which both methods call. The expression itself stays as it is, including the cast of DiaSemana to DiasSemana.

An obvious simplification would be to define CheckHorarioIsFree as an empty result from GetHorarioEmConflito. I decide against it. The present loop stops at the first overlap, and GetPretendentesOrdenados runs it for every pending candidate, so collecting all clashes there would do work nobody asks for. Two short loops over one shared test keep the early exit and still guarantee agreement, because one loop finds a clash exactly when the other has something to collect.

For the text I want the same appearance that HorarioAsStr already gives: the Descricao values joined with a comma and a space, and an empty string for an empty schedule. Moving that joining into JuntarDescricoes lets HorarioAsStr and the clash text share it. HorarioAsStr keeps its result: a null or empty schedule gives "", one slot gives its description alone, and two give "A, B".

The helper takes the slot list as a parameter instead of reading Horario itself, which is what makes it usable for a subset. GetHorarioEmConflito therefore returns an ActividadeTurmaHorarioList, the type Horario already has, and not a bare collection. It is always a new list, so a caller who sorts or trims it does not touch the class's cached schedule, although the slot objects in it are the same ones.

GetPretendentesEmConflito is the plain negation of the filter in GetPretendentesOrdenados. Each pending candidate lands in one of the two results as long as the timetables do not change between the calls, and FindAll keeps the order. Like its counterpart it needs a non-null Actividade. I leave that requirement equal on both sides, since a silent empty list in only one of them would make the two harder to read together.

On the list, FilterByHorarioLivre keeps the classes for which CheckHorarioIsFree is true and returns a new list, leaving the loaded one whole. GetByActividadeHorarioLivre combines it with GetByActividade, so a null activity gives an empty list there too. It says nothing about free places: whether a class is full depends on a school year, and mixing that in would force every caller to choose one. I state this in its summary so that nobody reads a fitting class as an open one.

Existing callers keep what they have. The level and activity classes build and return an ActividadeTurmaList, the billing code calls SelecByProduto and the web service converts GetAll; none of those members changes its signature or its result. The additions are new members only. The header comment does need to grow, because it describes what the schedule test is for, and it should also say that the clash answers come from the cached Horario, despite the general advice there about the Get methods.

A few edges follow from the shared test. A class without slots is free for everyone, so its clash list is empty, its text is "" and it survives the list filter. A user with an empty timetable should fit everywhere. Whether two slots that merely touch, one ending at 19:00 and the other starting then, count as a clash is decided by Overlaps, and that still has to be checked there; whatever it says, the old and the new answers agree.

A test should pin the agreement first: for several timetables, CheckHorarioIsFree is true exactly when GetHorarioEmConflito is empty. Next comes the two-clash example, which fails if the collecting loop ever stops early, and the Wednesday-only case, which must name just B. Another check is that the two candidate lists together hold every pending registration with none in both. Finally, HorarioAsStr should be held to its current output for zero, one and two slots, since it now goes through shared code.

@@ -5,8 +5,11 @@
  * UtilizadorInscricaoActividadeList queries, with enrolled users filtered by school year: the
  * application's current one, or one passed in. Capacity checks compare those counts against
  * NumeroVagas. CheckHorarioIsFree tests a user's timetable against the slots, so
- * GetPretendentesOrdenados can keep only candidates whose schedule fits. Several collections are
- * cached in fields on first read, so callers needing current data use the Get methods.
+ * GetPretendentesOrdenados can keep only candidates whose schedule fits. GetHorarioEmConflito gives
+ * the slots that clash, GetPretendentesEmConflito the candidates left out because of them, and
+ * ActividadeTurmaList can keep only the classes that fit a user. Several collections are
+ * cached in fields on first read, so callers needing current data use the Get methods; the
+ * schedule tests themselves always read the cached Horario.
  */
 using QuabeLor.Data;
 using System.Collections.Generic;
@@ -218,16 +221,7 @@
             {
                 // Reading Horario here loads and caches the slots on first use; an empty schedule
                 // gives an empty string.
-                if (Horario == null || Horario.Count == 0) return "";
-                var ar = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < Horario.Count; i++)
-                {
-                    ar.Add(Horario[i].Descricao);
-
-                }
-                // Slot descriptions are joined with ", ", so two slots give "A, B", where A and B
-                // are their Descricao values.
-                return string.Join(", ", ar.ToArray());
+                return JuntarDescricoes(Horario);
                 
             }
         }
@@ -276,13 +270,51 @@
             Utilizadores.Horarios.HorarioList utilizadorhorario = utilizador.Horario;
             foreach (var hor in Horario)
             {
-                // The user's timetable is narrowed to the slot's day, with DiaSemana cast to
-                // DiasSemana, and tested for overlap with this slot's start and end. The first
-                // overlap ends the loop with false, and a class with no slots returns true.
-                var ok = Utilizadores.Horarios.HorarioList.FilterByDay(utilizadorhorario, (QuabeLor.Types.Enums2.DiasSemana)hor.DiaSemana).Overlaps(hor.HoraInicio, hor.HoraFim);
-                if (ok) return false;
+                // The first overlap ends the loop with false, and a class with no slots returns
+                // true.
+                if (SlotOverlaps(utilizadorhorario, hor)) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// The class's slots that overlap the user's timetable, in schedule order, in a new list.
+        /// It is empty exactly when CheckHorarioIsFree returns true.
+        /// </summary>
+        public ActividadeTurmaHorarioList GetHorarioEmConflito(Utilizadores.Utilizador utilizador)
+        {
+            var list = new ActividadeTurmaHorarioList(this.Database);
+            Utilizadores.Horarios.HorarioList utilizadorhorario = utilizador.Horario;
+            foreach (var hor in Horario)
+            {
+                // Unlike CheckHorarioIsFree, this goes on after the first overlap.
+                if (SlotOverlaps(utilizadorhorario, hor)) list.Add(hor);
+            }
+            return list;
+        }
+        /// <summary>
+        /// The clashing slots written as in HorarioAsStr; an empty string when nothing clashes.
+        /// </summary>
+        public string GetHorarioEmConflitoAsStr(Utilizadores.Utilizador utilizador)
+        {
+            return JuntarDescricoes(GetHorarioEmConflito(utilizador));
+        }
+        private static bool SlotOverlaps(Utilizadores.Horarios.HorarioList utilizadorhorario, ActividadeTurmaHorario hor)
+        {
+            // The user's timetable is narrowed to the slot's day, with DiaSemana cast to
+            // DiasSemana, and tested for overlap with this slot's start and end.
+            return Utilizadores.Horarios.HorarioList.FilterByDay(utilizadorhorario, (QuabeLor.Types.Enums2.DiasSemana)hor.DiaSemana).Overlaps(hor.HoraInicio, hor.HoraFim);
+        }
+        private static string JuntarDescricoes(ActividadeTurmaHorarioList horario)
+        {
+            if (horario == null || horario.Count == 0) return "";
+            var ar = new List<string>();
+            for (int i = 0; i < horario.Count; i++)
+            {
+                ar.Add(horario[i].Descricao);
+            }
+            // Slot descriptions are joined with ", ", so two slots give "A, B", where A and B
+            // are their Descricao values.
+            return string.Join(", ", ar.ToArray());
         }
         /// <summary>
         /// The activity's pending candidates whose schedule is free for this class, in the same
@@ -294,6 +326,18 @@
             // Needs a non-null Actividade, since the candidates come from its Pendentes. Each
             // candidate costs one CheckHorarioIsFree pass over all slots.
             list.AddRange(Actividade.Pendentes.FindAll(p => CheckHorarioIsFree(p.Utilizador)));
+            return list;
+        }
+        /// <summary>
+        /// The pending candidates that GetPretendentesOrdenados leaves out because a slot of this
+        /// class clashes with their timetable, in the same order, in a new list.
+        /// GetHorarioEmConflito tells which slots clash for each of them.
+        /// </summary>
+        public UtilizadorInscricaoActividadeList GetPretendentesEmConflito()
+        {
+            var list = new UtilizadorInscricaoActividadeList(Database);
+            // Needs a non-null Actividade, as GetPretendentesOrdenados does.
+            list.AddRange(Actividade.Pendentes.FindAll(p => !CheckHorarioIsFree(p.Utilizador)));
             return list;
         }
         public UtilizadorInscricaoActividadeList GetInscritosByAnoLectivo(QuabeLor.Business.NotasFaltas.AnoLectivo anoLectivo)
@@ -331,6 +375,14 @@
             list.SelectByActividade(actividade.ID);
             return list;
         }
+        /// <summary>
+        /// The activity's classes whose slots all fit the user's timetable. Free places are not
+        /// checked, so a class in the result can be full.
+        /// </summary>
+        public static ActividadeTurmaList GetByActividadeHorarioLivre(Actividade actividade, Utilizadores.Utilizador utilizador)
+        {
+            return GetByActividade(actividade).FilterByHorarioLivre(utilizador);
+        }
         public static ActividadeTurmaList SelecByNivel(ActividadeNivel actividadeNivel)
         {
             var list = new ActividadeTurmaList(Sige3AppBase.Database);
@@ -346,5 +398,18 @@
             return list;
         }
         #endregion
+
+        #region Filter methods
+        /// <summary>
+        /// The classes of this list that fit the user's timetable, in the same order, in a new
+        /// list; this list is left whole.
+        /// </summary>
+        public ActividadeTurmaList FilterByHorarioLivre(Utilizadores.Utilizador utilizador)
+        {
+            var list = new ActividadeTurmaList(Sige3AppBase.Database);
+            list.AddRange(FindAll(t => t.CheckHorarioIsFree(utilizador)));
+            return list;
+        }
+        #endregion
 	}
 }
